Pasting a container that holds another container of the same kind further down gives both copies the same generated name. Copying a row that holds a column that holds a second row, for instance, produces two new rows with one name between them, and a column nested inside a copied column has the same problem. Every row and column created by a paste should end up with its own name, whatever the nesting depth, so the pasted pieces can be told apart. The order, structure, handlers and selection that a paste produces should stay as they are.

The problem sits in the way CopyBlock orders its work for rows and columns. It builds the new MobileLayoutRow and takes its name from GenerateUniqueName(proposed, "Row") in the initializer. Then it copies all the children, and only after the loop does it call proposed.Rows.Add(id, row). The column branch does the same with "Column" and proposed.Columns.Add. While the children are being copied, the container already has a name but is not yet in the document.

GenerateUniqueName receives the proposed document, so it presumably picks a name that nothing in that document uses. That only works if every name already handed out has been registered there. A nested row calls it while the outer row is still held in a local variable. The method gets the same document and the same prefix, finds the same names taken, and returns the same answer.

Take a page where Row1 holds Column1, Column1 holds Row2, and Row2 holds a button. I assume the generator appends the next free number, which still has to be checked. Pasting a copy of Row1 names the outer copy Row3 without registering it, then names the column copy Column2, then asks for a row name again. Row3 is still free as far as the document knows, so the inner copy is Row3 as well. Once the outer row is registered before its children are copied, the same paste gives Row3, Column2 and Row4.

The column case mirrors this. With Column1 holding Row1 holding Column2, the present lines name the outer copy Column3, and the inner copy also gets Column3 because the outer one is added after the loop. With registration first, the inner one becomes Column4. Two sibling rows in the same container do not collide today, because the first sibling is fully added before the second asks for a name. That is why the fault only shows with nesting.

What a duplicate name does afterwards depends on code elsewhere. At best two containers look identical wherever names are displayed. At worst a document check during commit probably refuses the whole paste for a reason the user did not cause. Either way the name was meant to be unique, and the choice of generator says so.

The smallest remedy is to move the two Add calls above the loops. The row and column are reference objects, so the document holds the same instance whose ChildIds list is filled afterwards, and nothing has to be written back. The expander branch already works in this order: CopyLeaf is called first, the expander is read back from proposed.Controls[id], and only then are its children attached.

I considered generating the name after the children instead, which would also avoid the clash. It would give the innermost row the lowest number and the outer row a higher one, which reads backwards. It would also still leave a container missing from the document while its content is being built. Passing a set of reserved names down the recursion is another option, but it would duplicate what the document already records and need a change to the generator. Registering the container first needs neither.

The three branches each carry their own version of the child loop: call CopyBlock, attach the returned id, or fall back to CopyLeaf when the result is null. Since the order of registration and child copying is exactly what went wrong, I want that loop in one place with the requirement written on it. A shared private method takes the target list of child ids and walks the children in clipboard order, and each branch calls it once its container is registered. The expander call behaves as its loop does now.

Filling results must not shift. Today each container adds its own id after its children have been processed, so nested containers come before their parents, and the comment in the expander branch describes that. The shared method hands the same results list to CopyBlock and each results.Add(id) stays after the child copy, so that order holds. The loops never add the id returned by CopyLeaf for a nested control, and I keep that as it is; whether nested controls should be recorded too is a separate question from naming.

One side effect of registering early is that an outer row now enters proposed.Rows before an inner one, where it used to come second. The visible layout follows the ChildIds lists, so I do not expect this to matter, but it is worth checking that nothing relies on the enumeration order of Rows or Columns. Another is that CopyLeaf now runs while the enclosing row is present with a partly filled child list. It probably only needs the document to store the control and choose its name, and seeing the container's name there can only help it avoid a clash.

A failure halfway through is no worse than before. CopyBlock works on the proposed document rather than the live one, so a container registered with only some of its children is dropped along with that document if something throws. The comments need attention as well: the one saying a row is added only after all of its children exist becomes false, and the summary of CopyBlock is a good place to state the naming guarantee.

A test should paste a row holding a column holding a row and assert that the two new rows have different names and that each ChildIds list points at the expected new id. The same check should run for a column holding a row holding a column. A third case with an expander holding two rows pins down that child order and the relative order of ids in results stay put. Comparing names for distinctness is better than asserting exact numbers, since the numbering format belongs to the generator.

@@ -5,8 +5,9 @@
  * from SelectionOrderIds into a tree of clipboard items, skipping any id whose ancestor is also
  * selected so that a subtree is copied once. Cut builds those items and reads the page code before
  * it deletes, so the clipboard keeps the handler methods the delete strips out. Paste checks
- * nesting rules against the resolved destination, rebuilds the tree with new ids, splices it into
- * the target list and appends the copied handlers.
+ * nesting rules against the resolved destination, rebuilds the tree with new ids and with row and
+ * column names that stay unique across nested levels, splices it into the target list and appends
+ * the copied handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -414,7 +415,9 @@
 
 	/// <summary>
 	/// Recursively rebuilds a clipboard item with new ids. Returns the new id for an expander, row
-	/// or column, and null for a plain control so the caller copies it with CopyLeaf.
+	/// or column, and null for a plain control so the caller copies it with CopyLeaf. Every
+	/// container is registered in the document before its children are copied, so a nested row or
+	/// column never receives the generated name of a container around it.
 	/// </summary>
 	private Guid? CopyBlock(MobileLayoutDocument proposed, MobileDesignerClipboardItem copied, List<(string SourceName, string NewName, string ControlType, string HandlerSource)> handlerCopies, List<Guid> results)
 	{
@@ -424,14 +427,7 @@
 			// its children are then attached in clipboard order.
 			Guid id = CopyLeaf(proposed, copied.Control!, handlerCopies, source => MobileDesignerClipboard.HandlerSource(source.Name));
 			MobileLayoutControl expander = proposed.Controls[id];
-			foreach (MobileDesignerClipboardItem child in copied.Children)
-			{
-				Guid? childId = CopyBlock(proposed, child, handlerCopies, results);
-				if (childId is Guid nestedId)
-					expander.ExpanderChildIds.Add(nestedId);
-				else
-					expander.ExpanderChildIds.Add(CopyLeaf(proposed, child.Control!, handlerCopies, source => MobileDesignerClipboard.HandlerSource(source.Name)));
-			}
+			CopyClipboardChildren(proposed, copied, expander.ExpanderChildIds, handlerCopies, results);
 			// Nested ids are added to results before their parent, since children are copied
 			// first.
 			results.Add(id);
@@ -445,16 +441,11 @@
 			// A new row gets a new id and a name from GenerateUniqueName; its sizing and lock
 			// state are carried over, while its children are rebuilt below.
 			var row = new MobileLayoutRow { Id = id, Name = GenerateUniqueName(proposed, "Row"), Sizing = sourceRow.Sizing, IsDesignerLocked = sourceRow.IsDesignerLocked };
-			foreach (MobileDesignerClipboardItem child in copied.Children)
-			{
-				Guid? childId = CopyBlock(proposed, child, handlerCopies, results);
-				if (childId is Guid nestedId)
-					row.ChildIds.Add(nestedId);
-				else
-					row.ChildIds.Add(CopyLeaf(proposed, child.Control!, handlerCopies, source => MobileDesignerClipboard.HandlerSource(source.Name)));
-			}
-			// The row is added to the document only after all of its children exist.
+			// The row is added to the document before its children are copied. Example: in a row
+			// holding a column holding a row, the inner row then finds the outer name taken and
+			// gets a different one.
 			proposed.Rows.Add(id, row);
+			CopyClipboardChildren(proposed, copied, row.ChildIds, handlerCopies, results);
 			results.Add(id);
 			return id;
 		}
@@ -465,18 +456,32 @@
 			MobileLayoutColumn sourceColumn = copied.Column!;
 			Guid id = Guid.NewGuid();
 			var column = new MobileLayoutColumn { Id = id, Name = GenerateUniqueName(proposed, "Column"), Sizing = sourceColumn.Sizing, IsDesignerLocked = sourceColumn.IsDesignerLocked };
-			foreach (MobileDesignerClipboardItem child in copied.Children)
-			{
-				Guid? childRow = CopyBlock(proposed, child, handlerCopies, results);
-				if (childRow is Guid childRowId)
-					column.ChildIds.Add(childRowId);
-				else
-					column.ChildIds.Add(CopyLeaf(proposed, child.Control!, handlerCopies, source => MobileDesignerClipboard.HandlerSource(source.Name)));
-			}
+			// Added before its children for the same reason as a row: a column nested deeper must
+			// find this name taken.
 			proposed.Columns.Add(id, column);
+			CopyClipboardChildren(proposed, copied, column.ChildIds, handlerCopies, results);
 			results.Add(id);
 			return id;
 		}
 	}
+
+	/// <summary>
+	/// Copies the children of a clipboard container in clipboard order and adds their new ids to
+	/// <paramref name="childIds"/>. The new container must already be in the document, because the
+	/// names generated for nested rows and columns are only checked against what is registered
+	/// there.
+	/// </summary>
+	private void CopyClipboardChildren(MobileLayoutDocument proposed, MobileDesignerClipboardItem container, List<Guid> childIds, List<(string SourceName, string NewName, string ControlType, string HandlerSource)> handlerCopies, List<Guid> results)
+	{
+		foreach (MobileDesignerClipboardItem child in container.Children)
+		{
+			// CopyBlock returns null for a plain control, which is then copied with CopyLeaf.
+			Guid? childId = CopyBlock(proposed, child, handlerCopies, results);
+			if (childId is Guid nestedId)
+				childIds.Add(nestedId);
+			else
+				childIds.Add(CopyLeaf(proposed, child.Control!, handlerCopies, source => MobileDesignerClipboard.HandlerSource(source.Name)));
+		}
+	}
 }
 }
